A card claimed twice, for example by two overlapping drags, is freed by the first Release, so the second holder silently loses the lock. The claim counter is kept but never honoured. Callers should be able to opt into nested claims, so the lock is freed only by the last Release, and to see how many claims are outstanding.

Today Claim increments `claims` every time it succeeds, including when this client already owns the object. Release decrements it, but then tests `claims >= 0`. After a decrement that stops at zero, that test is always true. So an owner's first Release sets `claims` to 0, clears `owner` and sends CmdUnLock, whatever the count was. The else branch with the "still claimed" warning can never run, and the counter has no effect on the lock.

I want nested claims as an opt-in, not a new default. Tests and card code pair one Claim with one Release and expect the lock to be free afterwards. GameCard probably calls Claim more often than Release in some paths, so switching every lock to counting could strand cards as owned. I considered a separate release method that ignores the count. That would still leave the counter meaningless for ordinary Release calls. A public `countClaims` flag, false by default, keeps today's behaviour and makes the dormant else branch reachable when it is set. It is a plain inspector field, not a SyncVar, so nothing sent over the network changes. I also expose the count read-only as `OutstandingClaims`, so callers can tell whether a Release actually freed the lock.

The new condition is `!countClaims || claims == 0`. Without the flag it behaves exactly as now. With the flag, a Release that leaves claims above zero only logs the existing warning, and the lock stays owned. The early return for a non-owner still happens after the decrement, as it does now. A full release still resets `claims` to 0, so nothing carries over into the next ownership. I also have to fix the comment above the condition, because the claim that owning always releases fully is no longer true.

Example with `countClaims` true: Claim twice gives claims 2. Today the first Release frees the lock. With the flag, the first Release leaves claims at 1 and the object still owned. The second brings claims to 0 and sends CmdUnLock. With the flag false, one Claim then one Release still ends with Owned() false, as the existing test expects. A new test should cover the two-claim case in both modes.

@@ -15,6 +15,16 @@
 
 		// Number of Claims
 		private int claims = 0;
+
+		// When true, nested Claims are counted and only the Release matching the first Claim
+		// frees the lock; when false, any Release by the owner frees it at once.
+		public bool countClaims = false;
+
+		// Claims not yet matched by a Release.
+		public int OutstandingClaims
+		{
+			get { return claims; }
+		}
 
 		public NetworkIdentity myId;
 
@@ -80,8 +90,8 @@
 				return;
 			}
 
-			// Never negative after the decrement above, so owning always releases fully.
-			if (claims >= 0)
+			// Without counted claims owning always releases fully; with them only the last Release does.
+			if (!countClaims || claims == 0)
 			{
 				claims = 0;
 				owner = null;
